The bar download tests are unreliable about time. The test for bars counted back from now asks for one "now" and works out the expected last hour from a later one, so a run that crosses UTC midnight can fail although the client is right. The test for pair bars of a range has the opposite fault: it checks the count, the shared time and the ask above the bid, but never that the pairs lie in the hours asked for. Make the tests immune to the day change, and make wrong bar times fail. Keep every existing check.

The counted-bars test reads the clock twice. DateTime.UtcNow goes into the request as the end point, and after the awaited answer and three statements the test reads DateTime.UtcNow again to work out that the last bar begins at Date.AddHours(-1). Those two readings are assumed to fall on the same UTC day, and nothing makes sure that they do. The rest of the test holds on any day; only the expected last hour moves with the calendar.

Take a request sent at 23:59:59.9 on 10 March and answered 200 milliseconds later. The finished days at the time of asking end with 9 March, so the correct last bar begins at 23:00 on 9 March. The assertion reads its clock on 11 March and expects 23:00 on 10 March. The test fails by a whole day with a correct client. At noon the same lines agree, which is why the weakness is easy to overlook.

The obvious remedy is a local variable holding one reading, used for both the request and the expectation. That removes the disagreement inside the test but not the one with the other side. The server keeps finished days, so it probably consults the clock itself, and the client may too. A reading taken just before midnight can still be answered by a server that already counts that day as finished. A single reading is therefore needed, but it also has to sit far enough from the day change for the whole test to run on one day.

So I take the reading once per test instance, in a _now field, and refuse to take it in the last minute before midnight. In that minute NowClearOfMidnight sleeps for what is left of the day and reads the clock again. It loops rather than sleeping once, because a sleep can end slightly early and would then return a time still on the old day. Once midnight has passed, almost a full day is left and the loop ends. At 23:59:59.9 it waits about a tenth of a second and returns a time on 11 March, so the expected last hour is 23:00 on 10 March. At noon it returns at once.

The position of the field matters. C# runs instance field initializers in textual order and before the constructor body, so placing _now above _server means any wait is over before the server object is even created, let alone started. If the server settles its finished days when it loads or starts, it still does so on the same day as the test. Waiting inside the test method would leave that case open. MidnightMargin is static, so it is set before any instance initializer uses it.

The alternative of accepting either of two days in the assertion would need no wait, but it would loosen the check: a client that returned one day too few would sometimes pass. A wait of at most about a minute, and only for runs that start in that minute, is the better price. A test that takes longer than the margin could still cross midnight, but for a local request one minute is generous.

The range test has a gap on the other side. It asserts 12 pairs, equal ask and bid times within each pair, and an ask open above the bid open. Twelve pairs starting at 01:00 and ending at 06:30 satisfy all of that, although the request runs from midnight to one tick before 06:00. So would twelve copies of the same pair. With the new assertion the first case fails at once, because 00:00 is expected where 01:00 comes back.

The expected times follow directly from the request: day plus 0, 30, 60 and so on up to 330 minutes, the last being 05:30. I compare the whole sequence, so start, spacing, order and end are pinned together. Checking the bid times is enough, since the existing assertion already ties each ask time to its bid time. BidBar.Time is probably a tick count like Time in the counted test, so I convert it the same way. The day now comes from _now too, which keeps each of the two tests on one reading of its own; two days back is a finished day either way.

@@ -22,6 +22,12 @@
     /// </summary>
     public class DownloadBarsClientTests : IDisposable
     {
+        // How much of the UTC day must be left when a test begins, so that it ends on the same day.
+        private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
+        // The test's one reading of the clock. It stays above the server, since initializers run
+        // in this order and a wait for midnight must be over before the server is created.
+        private readonly DateTime _now = NowClearOfMidnight();
         private readonly TradingServer.TradingServer _server = new TradingServer.TradingServer(Path.Combine(AppContext.BaseDirectory, "TradingServer.json"));
         private readonly DownloadBarsClient _client = new DownloadBarsClient();
 
@@ -33,25 +39,47 @@
 
         public void Dispose() => _server.Dispose();
 
+        /// <summary>
+        /// The current UTC time, taken when its day has at least <see cref="MidnightMargin"/> left.
+        /// Shortly before midnight it waits for the new day, so that the test, the client and the
+        /// server agree on which day is the current one.
+        /// </summary>
+        private static DateTime NowClearOfMidnight()
+        {
+            var now = DateTime.UtcNow;
+            var left = now.Date.AddDays(1) - now;
+            while (left < MidnightMargin)
+            {
+                // A sleep may end a moment early, so the clock decides whether to go on.
+                Thread.Sleep(left);
+                now = DateTime.UtcNow;
+                left = now.Date.AddDays(1) - now;
+            }
+
+            return now;
+        }
+
         [Fact]
         public async Task CountedBarsBackFromNowEndWithTheLastFinishedDay()
         {
             // A count of -30 asks for 30 bars counted back from now. The last one begins an hour
             // before today's midnight, so no hour of the current day is returned, and each bar is
             // one hour after the previous.
-            var bars = await _client.GetBarsAsync("EURUSD", PriceType.Bid, BarPeriod.H1, DateTime.UtcNow, -30, CancellationToken.None);
+            var bars = await _client.GetBarsAsync("EURUSD", PriceType.Bid, BarPeriod.H1, _now, -30, CancellationToken.None);
 
             var times = bars.Select(b => new DateTime(b.Time)).ToList();
             Assert.Equal(30, times.Count);
             Assert.All(times.Zip(times.Skip(1)), pair => Assert.Equal(TimeSpan.FromHours(1), pair.Second - pair.First));
-            Assert.Equal(DateTime.UtcNow.Date.AddHours(-1), times.Last());
+
+            // Today is the day of the request, not of a second look at the clock.
+            Assert.Equal(_now.Date.AddHours(-1), times.Last());
             Assert.All(bars, b => Assert.InRange(b.Close, b.Low, b.High));
         }
 
         [Fact]
         public async Task PairBarsOfARangeHaveBothSides()
         {
-            var day = DateTime.UtcNow.Date.AddDays(-2);
+            var day = _now.Date.AddDays(-2);
 
             // The end is one tick before the sixth hour, so six hours of half-hour bars give 12
             // pairs. Each pair must share a time, with the ask open above the bid open.
@@ -59,6 +87,11 @@
 
             Assert.Equal(12, pairs.Count);
             Assert.All(pairs, p => Assert.True(p.AskBar.Time == p.BidBar.Time && p.AskBar.Open > p.BidBar.Open));
+
+            // The pairs must be those of the hours asked for: the first begins with the day, and
+            // each of the others half an hour after the previous.
+            var expectedTimes = Enumerable.Range(0, 12).Select(i => day.AddMinutes(30 * i));
+            Assert.Equal(expectedTimes, pairs.Select(p => new DateTime(p.BidBar.Time)));
         }
 
         [Fact]
